A reserve order can currently be stored against things that do not exist. If invoice creation comes back without a serial, the ordering is still written and the caller is told it succeeded. If a request names no audience and no default customer is configured, the invoice goes out under an empty customer code. Requests that do name an audience still depend on the default customer setting.

Reservations should stop with a clear error in the first two cases, and audience requests should not need the setting. The invoice's date and time must also describe the same moment.

The handler works in two steps: it records an empty sale invoice, then stores an ordering that is keyed by that invoice's serial and fiscal year. The second step only makes sense if the first one gives back a real serial. It is just as important that the invoice names a real customer, since the ordering relies on that invoice.

The weakest point is the join between the two steps. The present code assigns createFactorResult.Data straight to invoiceSerial, and the comment above it admits that the result is used without checking its status. A response type with a Data and a Message can come back carrying a message and a default Data. Nothing here tells that apart from success.

Take a creation that answers with Data 0 and a message explaining why. Today invoiceSerial becomes 0, an ordering is built on serial 0, and the caller receives Data 0 under a success message, while the real explanation is dropped. With the new code the same answer ends in an ApplicationException carrying that explanation, and the ordering is never built. An answer with Data 815 gives 815 in both versions.

For the test of a usable serial I choose Data greater than zero. The response probably has some success indicator as well, but this file never reads one, and I do not want to lean on a member whose meaning I would be guessing. The serial is what the ordering needs, so checking the serial addresses the actual requirement. I take it that real invoice serials are positive, which still deserves a quick look at how they are issued.

The error text needs some care. When the creation supplies a message, it is the best information available, so it becomes the exception's message unchanged. When it is null or blank, a general sentence saying that the reserve order's invoice was not registered goes through the translator. ApplicationException is already the way this handler refuses a request, so callers meet no new kind of failure.

The customer side has a related gap. The DefaultCustomer key is read at the very top for every request, and its converted value is used without a check. If the key holds nothing, ToLong probably yields 0. A request without an audience then looks up correspondent 0, finds no phone or title, and the invoice is created for customer code 0. I want that to stop before any invoice is written, so a code of 0 now raises an ApplicationException.

The same early read hurts requests that do not need it. With an audience code of 4521, the invoice's correspondent code is 4521 whatever the key says, yet the query is still sent, and any failure in it fails the reservation. Under the new code such a request never sends the query. Without an audience and with a key value of 17, the customer is 17, exactly as now.

I considered adding checks around the existing branches and leaving their shape alone. The branches, though, differ only in which code they look up, and the choice between audience and default is then made a second time inside the invoice initializer. Adding a refusal would spread one decision even further. It is cleaner to settle the customer once, as a small value holding the code, phone and title, and let the invoice take all three from it. The phone and title then always belong to the code beside them.

A few behaviours need to survive that move. A correspondent lookup that finds nothing still leaves the phone and title null, and the invoice is still created with the chosen code; the existing comment describes that as accepted, so I keep it and carry the comment along. An audience code of 0 supplied explicitly is also passed through as it is today, because the new refusal concerns only the configured default.

For the default customer I test for exactly 0 and not for anything below 1. An unset value turns into 0, while a negative code could conceivably be a deliberate convention for a walk-in customer. Rejecting those would break a setup that works now, for no benefit I can point to. The serial is a different matter, since a negative one is more likely a failure marker than an identifier.

The third detail is the clock. Date and Time each read DateTime.Now, and the comment there says so. If the first read happens at 23:59:59.999 on the 4th and the second just after midnight, the invoice is dated the 4th with a time at the very start of the day, almost 24 hours off. One reading held in a local and used for both fields removes that. It is taken immediately before the command is sent, so the recorded moment does not otherwise shift in any meaningful way.

Refusing at the invoice step does not undo what came before it. A fiscal year change sent earlier stays in force, and if the creation did write an invoice but failed to report its serial, that invoice remains. Compensating for that would need a transaction or a delete, and nothing here shows how either is meant to be done across these commands. The missing default customer is better placed: it is caught at the start, before the fiscal year step.

The comments have to follow the behaviour. The one about reading the default customer even when an audience is supplied, the one about separate clock reads and the one about the unchecked result all become false, so each is replaced. The file's opening description and the command's summary should also mention the refusals, since someone sending the command will notice them.

Tests should pin the order of effects as well as the values. With an audience code, no key query is sent and the invoice carries that code. Without one and with an empty key, the handler throws and neither the invoice command nor the ordering insert happens. With a creation result of 0, the handler throws with the given message, or with the general one when the message is blank, and nothing is inserted. The ordinary case should still return the serial that the creation reported.

@@ -5,7 +5,9 @@
  * "DefaultCustomer" key value, and maps the order type to a sale model whose reserve document type
  * sets the invoice document type. Before it reads the fiscal year from the login info,
  * SetFiscalYearAsync checks that a current fiscal year exists and, if the login's year differs,
- * sends ChangeCurrentFiscalYearCommand.
+ * sends ChangeCurrentFiscalYearCommand. The request ends with an ApplicationException when it needs
+ * the default customer and none is configured, or when the invoice creation returns no serial; in
+ * both cases no Ordering row is stored.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// Carries the reservation fields inherited from ReserveOrderingHeaderParamDto plus the order type
-/// that selects the sale model; the handler returns the new invoice serial.
+/// that selects the sale model; the handler returns the new invoice serial, and throws when the
+/// request has no audience and no default customer is configured, or when no invoice was created.
 /// </summary>
 public class CreateReserveOrderingHeaderCommand : ReserveOrderingHeaderParamDto, IRequest<BaseCommandResponse<long>>
 {
@@ -42,6 +45,12 @@
     private readonly ITokenHelper _tokenHelper;
     private readonly ITranslate _translate;
 
+    /// <summary>
+    /// The customer the invoice is made out to; the phone and title are null when the code has no
+    /// matching correspondent.
+    /// </summary>
+    private sealed record ReserveCustomer(long Code, string? Tel, string? Title);
+
     public CreateReserveOrderingHeaderCommandHandler(IUnitOfWorkContext unitOfWorkContext,
                                                      IMediator mediator,
                                                      ITokenHelper tokenHelper,
@@ -57,27 +66,9 @@
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // invoiceSerial is left unassigned here and is only set from the invoice creation result;
-        // the default customer code is read even when an audience code is supplied, because the
-        // invoice's correspondent code falls back to it.
-        long invoiceSerial, defaultCustomerCode = (await _mediator.Send(new GetKeyValueQuery { Key = "DefaultCustomer" }, cancellationToken)).Data.ToLong();
-
-        string? correspondentTel;
-        string? correspondentTitle;
-        // If the correspondent lookup finds nothing, the phone and title stay null and the invoice
-        // is still created with the chosen code.
-        if (request.AudienceCode != null)
-        {
-            CorrespondentDto? correspondent = await unitOfWork.CorrespondentRepository.GetAsync(request.AudienceCode.Value);
-            correspondentTel = correspondent?.MobileNo;
-            correspondentTitle = correspondent?.Name;
-        }
-        else
-        {
-            CorrespondentDto? correspondent = await unitOfWork.CorrespondentRepository.GetAsync(defaultCustomerCode);
-            correspondentTel = correspondent?.MobileNo;
-            correspondentTitle = correspondent?.Name;
-        }
+        // Settled before anything is written, so a reservation without a usable customer leaves
+        // neither an invoice nor an ordering behind.
+        ReserveCustomer customer = await ResolveCustomerAsync(request, cancellationToken);
 
         // Hall maps to sale model 2, Delivery to 1 and TakeAway to 3; any other type gives 0, so
         // it only succeeds if a sale model with code 0 exists.
@@ -100,19 +91,21 @@
         long invoiceReferenceCode = await unitOfWork.BaseFactorRepository.GetMaxReferenceCodeInDayAsync();
 
         // The invoice is created with no items, a currency rate of 1 in the login's base currency,
-        // channel 1, and DateTime.Now read separately for date and time.
+        // channel 1, and a date and time that come from one reading of the clock, so they cannot
+        // fall on different sides of midnight.
+        DateTime registeredAt = DateTime.Now;
         BaseCommandResponse<long> createFactorResult = await _mediator.Send(
             new CreateFactorCommand
             {
                 ReferenceCode = invoiceReferenceCode,
                 IsShopMode = true,
                 FiscalYear = fiscalYear,
-                Date = DateTime.Now,
-                Time = DateTime.Now.GetFullTime(),
+                Date = registeredAt,
+                Time = registeredAt.GetFullTime(),
                 DocumentType = new DocumentTypeDto { Code = saleModel.ReserveDocumentTypeCode.GetValueOrDefault() },
-                Correspondent = new CorrespondentDto { Code = request.AudienceCode != null ? request.AudienceCode.Value : defaultCustomerCode },
-                CorrespondentTel = correspondentTel,
-                CorrespondentTitle = correspondentTitle,
+                Correspondent = new CorrespondentDto { Code = customer.Code },
+                CorrespondentTel = customer.Tel,
+                CorrespondentTitle = customer.Title,
                 CurrencyRate = 1.0M,
                 CurrencyType = new CurrencyTypeDto { Code = _tokenHelper.LoginInfo.BaseCurrencyCode },
                 Items = [],
@@ -124,9 +117,9 @@
                 RegistrationType = "ثبت بدون تسویه"
             }, cancellationToken);
 
-        // The result is used without checking its status, so whatever Data holds becomes the
-        // serial that links the ordering.
-        invoiceSerial = createFactorResult.Data;
+        // Throws when the creation returned no serial, so no ordering is ever linked to an invoice
+        // that does not exist.
+        long invoiceSerial = GetCreatedInvoiceSerial(createFactorResult);
 
         // Runs only after the invoice exists, because the ordering is keyed by that invoice's
         // serial and fiscal year.
@@ -136,6 +129,36 @@
     }
 
     /// <summary>
+    /// Settles who the invoice is made out to: the request's audience, or else the configured
+    /// default customer, which is read only in that case.
+    /// </summary>
+    private async Task<ReserveCustomer> ResolveCustomerAsync(CreateReserveOrderingHeaderCommand request, CancellationToken cancellationToken)
+    {
+        IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        long customerCode = request.AudienceCode != null
+            ? request.AudienceCode.Value
+            : await GetDefaultCustomerCodeAsync(cancellationToken);
+
+        // If the correspondent lookup finds nothing, the phone and title stay null and the invoice
+        // is still created with the chosen code.
+        CorrespondentDto? correspondent = await unitOfWork.CorrespondentRepository.GetAsync(customerCode);
+        return new ReserveCustomer(customerCode, correspondent?.MobileNo, correspondent?.Name);
+    }
+
+    /// <summary>
+    /// Reads the "DefaultCustomer" key value and throws when it holds no customer code, which
+    /// shows as 0 after the conversion.
+    /// </summary>
+    private async Task<long> GetDefaultCustomerCodeAsync(CancellationToken cancellationToken)
+    {
+        long defaultCustomerCode = (await _mediator.Send(new GetKeyValueQuery { Key = "DefaultCustomer" }, cancellationToken)).Data.ToLong();
+        if (defaultCustomerCode == 0)
+            throw new ApplicationException(_translate.GetValue("مشتری پیش فرض تعریف نشده است"));
+
+        return defaultCustomerCode;
+    }
+
+    /// <summary>
     /// Builds the Ordering entity for the invoice and attaches the reservation details; the order
     /// type enum is narrowed to a byte for storage.
     /// </summary>
@@ -148,6 +171,20 @@
     }
 
     /// <summary>
+    /// Returns the serial of the created invoice. Without a positive serial it throws, preferring
+    /// the message that the invoice creation gave over the general one.
+    /// </summary>
+    private long GetCreatedInvoiceSerial(BaseCommandResponse<long> createFactorResult)
+    {
+        if (createFactorResult.Data > 0)
+            return createFactorResult.Data;
+
+        throw new ApplicationException(string.IsNullOrWhiteSpace(createFactorResult.Message)
+            ? _translate.GetValue("فاکتور سفارش رزرو ثبت نشد")
+            : createFactorResult.Message);
+    }
+
+    /// <summary>
     /// Throws when no current fiscal year is defined, which the repository reports as 0; otherwise
     /// it aligns the login's year with the current one only when they differ.
     /// </summary>
